The dictionary key for saved chart context menus is spelled out by hand each time the menus are collected or restored. If one spelling drifts, a menu is silently not restored. Define the key format in one place, with the same keys and behaviour as today.

Collecting stores each chart's ContextMenuStrip and its Name under the sheet name, an underscore and the chart name. Restoring looks the entries up by the same text. That concatenation is written twice on the collecting side and four times on the restoring side, so six expressions have to agree and nothing enforces it. The lookups are guarded by ContainsKey, so a mismatch would raise no error: the chart would simply not get its saved menu or its saved name back.

I want one small private method, GetChartMenuKey, that takes the sheet and the chart and returns the key. Each loop body then computes the key once and uses it for both dictionaries. A local variable alone would remove the repetition inside each method, but two separate copies of the format would still have to match, and that match is what matters most here. I keep ContainsKey followed by the indexer instead of moving to TryGetValue, because the lookup style is not the problem.

For a sheet named Sheet1 and a chart named Chart1, the present lines build Sheet1_Chart1 in every expression, and the new method returns the same string. The format is ambiguous in a corner case: sheet A_B with chart C and sheet A with chart B_C both give A_B_C, so the second conMenus.Add throws ArgumentException. That stays so, because changing the separator would change the keys, which is a different task. I also leave cmName alone: when a chart has no saved name, it keeps whatever value it already held.

On the collecting side the key is computed only for a chart that has a menu, as now. On the restoring side it is computed for every chart, before the menu is assigned, which should make no difference because assigning a menu should not rename the sheet or the chart. A test should collect from a spread with one chart menu, check that both dictionaries hold Sheet1_Chart1, clear the chart's menu, restore, and check that the same menu instance is back. A chart without a saved entry should keep its current menu.

@@ -351,12 +351,21 @@
                     {
                         if (chart.ContextMenuStrip != null)
                         {
-                            conMenus.Add(sheet.SheetName + "_" + chart.ChartName, chart.ContextMenuStrip);
-                            conMenuNames.Add(sheet.SheetName + "_" + chart.ChartName, chart.ContextMenuStrip.Name);
+                            var key = GetChartMenuKey(sheet, chart);
+                            conMenus.Add(key, chart.ContextMenuStrip);
+                            conMenuNames.Add(key, chart.ContextMenuStrip.Name);
                         }
                     }
                 }     
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which a chart's menu is saved and looked up: sheet name, underscore, chart name
+        /// </summary>
+        private static string GetChartMenuKey(SheetView sheet, SpreadChart chart)
+        {
+            return sheet.SheetName + "_" + chart.ChartName;
         }
 
         /// <summary>
@@ -396,10 +405,11 @@
                     chart = sheet.Charts[j];
                     // A saved menu replaces the chart's current one only when its key is found.
                     // Charts with no entry keep the menu they already have.
-                    if(conMenus.ContainsKey(sheet.SheetName+"_"+chart.ChartName))
-                        chart.ContextMenuStrip = conMenus[sheet.SheetName+"_"+chart.ChartName];
-                    if(conMenuNames.ContainsKey(sheet.SheetName+"_"+chart.ChartName))
-                        cmName = conMenuNames[sheet.SheetName+"_"+chart.ChartName];
+                    var key = GetChartMenuKey(sheet, chart);
+                    if(conMenus.ContainsKey(key))
+                        chart.ContextMenuStrip = conMenus[key];
+                    if(conMenuNames.ContainsKey(key))
+                        cmName = conMenuNames[key];
 
                     // When a saved name is available, the menu is added to the container under
                     // that name; otherwise the one-argument Add is used.
